The ad tests only half-check what they claim. The banner test promises interstitials at level 25, but it only shows that none appear at level 23. Nothing confirms that one does appear at level 25. The no-ads test only covers a player who buys no-ads before any ad has shown. Please cover both ends of the ad thresholds, and cover no-ads bought mid-game. Buying it once the banner is up, or once interstitials have begun, should remove both from the next level and free the bottom space. These rules affect paying players directly and should not regress silently.

The ads section has two facts. The first plays index 11 and asserts that no "banner shown" line appears and that the bottom panel's offsetMin.y is 0. It then plays index 12 and asserts "[Ads] banner shown" and 80. Finally it plays index 22 and asserts that the log holds no "interstitial". The second fact starts the game, calls PlayerManager.GetInstance().DrawNoAds(), plays index 24, and asserts that there is no banner, no interstitial and a bottom of 0.

The first test's name says interstitials begin at twenty-five, but no line ever asserts that an interstitial does appear. If the threshold moved to 30, or interstitials stopped working entirely, the test would still pass. The absence check at index 22 is only meaningful next to a presence check at index 24. The no-ads test has a similar hole. It proves no-ads works when drawn before anything showed, but it never shows that the game stops ads that are already running. That is the common case: a player sees the banner, gets annoyed and buys no-ads.

The no-ads test already plays index 24 and checks for the absence of "interstitial". That implies a normal player would probably get one during PlayAt(24). The log is captured around PlayAt and nothing else, so the interstitial most likely fires while the level starts. I am leaning on that inference. The existing absence check at index 22 uses the bare substring "interstitial", so the presence check uses the same substring rather than guessing a fuller message.

The banner check is a pair of assertions that always go together: the log line and the 80 or 0 at the bottom. It already appears three times inline, and the new cases need it several more times. I add a small static helper, AssertBanner(bool shown, string log). When shown, it asserts "[Ads] banner shown" and 80. Otherwise it asserts no "banner shown" and 0. These are exactly the strings and numbers the existing assertions use. A matching AssertInterstitial does the same for the "interstitial" substring. A one-line instance helper, PlayLogged(index), wraps SocialTests.Logged(() => PlayAt(index)) so each case reads as a single call. I leave the existing assertions as they are. Rewriting them through the helpers would change no behaviour, so I only add.

In the banner test, after the index-22 check, I play index 24. I assert that "interstitial" is now in the log and that the banner is still shown with its 80. This turns the test's name into something the test actually proves. Today, for index 24, nothing is checked on a normal player. With the new lines, a missing interstitial or a banner that vanishes at 25 fails the test.

For the thresholds themselves I add a theory over index, banner and interstitial. Index 11 expects neither, index 12 a banner only, index 23 a banner only, and index 24 both. Indexes 11 and 12 straddle the banner start. Indexes 23 and 24 straddle the interstitial start: level 24 is the last without one and level 25 the first with one. The existing fact checks 22 for interstitials, which leaves level 24 unchecked. An off-by-one at the interstitial boundary would slip through today, and the theory pins it.

The existing ad test calls PlayAt(11) without a prior Start, so PlayAt probably brings the game up on its own. The theory relies on that, just as the existing fact does, and each row runs on a fresh test instance.

The first mid-game case plays index 12 and asserts the banner with its 80. It then draws no-ads and plays index 13, level 14, which is above the banner threshold. There it asserts no banner line and a bottom of 0. I deliberately check the next level rather than the current screen. Whether DrawNoAds hides a visible banner on the spot is probably a detail of the ads layer. What the player must see is that the next level comes up clean with the space given back. This mirrors the existing no-ads test, which also checks only after PlayAt.

The second mid-game case plays index 24 and asserts an interstitial, then draws no-ads and plays index 24 again. There it asserts no interstitial and no banner with a bottom of 0. Replaying the same index avoids assuming how many levels exist beyond 25. It also isolates the single variable, the no-ads flag. The existing no-ads test calls Start, draws no-ads, then plays index 24 and expects nothing. That only works if PlayAt keeps the drawn flag, so replaying after the draw is on solid ground. I put this case at the end of the class, next to the existing no-ads test that it extends.

I also sharpen the existing no-ads test at the lower boundary. After the draw and before the index-24 play, it now plays index 12, the first banner level, and asserts no banner and 0. Today, a regression that ignored no-ads only at the banner's first level would not be caught, because the test only visits index 24. The existing comment about drawing no-ads before level 25 stays true.

No other test changes. The sync, server-copy, sign-in and reminder sections are untouched, as is the time-zone juggling in the reminder test. The file header says the ad tests read log output captured during PlayAt, and I extend that sentence to say what they now cover: where the banner and interstitials begin, and no-ads drawn mid-game. The class summary line lists the areas covered, so it gains the no-ads part. No import is needed, because Theory and InlineData come from the Xunit namespace already in use.

One edge case is worth naming. The interstitial presence check could be fooled if some unrelated log line mentioned "interstitial" at level 25, for example a load message. The existing absence checks share that weakness in the other direction, though, and keeping the same substring keeps the positive and negative checks consistent. If the ads layer turns out to log a precise "[Ads] interstitial shown" line, tightening both sides together would be a separate step. The bottom-offset checks compare a float against the integer literals 80 and 0 exactly as the existing lines do, so they compile and compare the same way.

@@ -3,7 +3,8 @@
  * scheduling across time zones, and when ads start. Srv and Modules parse the server file fresh on
  * each call, so every assert sees the latest write. A second device folder is used to test the
  * choice between account and local progress. The reminder test moves the process time zone through
- * TZ and restores it in a finally block; the ad tests read log output captured during PlayAt.
+ * TZ and restores it in a finally block; the ad tests read log output captured during PlayAt,
+ * both at the levels where the banner and interstitials begin and after no-ads is drawn mid-game.
  */
 using System;
 using System.IO;
@@ -17,7 +18,10 @@
 
 namespace WordCross.Tests
 {
-    /// <summary>The social rules: sync choice, server copies, sign-in restore, reminder times, ads gating.</summary>
+    /// <summary>
+    /// The social rules: sync choice, server copies, sign-in restore, reminder times, ads gating
+    /// and no-ads drawn before or after ads began.
+    /// </summary>
     public class SocialRuleTests : GameTest
     {
         JObject Srv() => JObject.Parse(File.ReadAllText(Server));
@@ -229,6 +233,32 @@
 
         // ---------- ads gating ----------
 
+        // Plays the level at the given index and returns the log written meanwhile.
+        string PlayLogged(int index) => SocialTests.Logged(() => PlayAt(index));
+
+        // Checks one level's log and the bottom panel against the banner being shown or not: a
+        // shown banner logs "[Ads] banner shown" and reserves 80 at the bottom, none reserves 0.
+        static void AssertBanner(bool shown, string log)
+        {
+            if (shown)
+            {
+                Assert.Contains("[Ads] banner shown", log);
+                Assert.Equal(80, MainController.instance.bottom.offsetMin.y);
+            }
+            else
+            {
+                Assert.DoesNotContain("banner shown", log);
+                Assert.Equal(0, MainController.instance.bottom.offsetMin.y);
+            }
+        }
+
+        // Checks one level's log for an interstitial being shown or not.
+        static void AssertInterstitial(bool shown, string log)
+        {
+            if (shown) Assert.Contains("interstitial", log);
+            else Assert.DoesNotContain("interstitial", log);
+        }
+
         [Fact]
         public void TheBannerStartsAtLevelThirteenWithItsSpaceAndInterstitialsAtTwentyFive()
         {
@@ -244,6 +274,34 @@
             // Index 22 is level 23, still below interstitials.
             log = SocialTests.Logged(() => PlayAt(22));
             Assert.DoesNotContain("interstitial", log);
+            // Index 24 is level 25: the first interstitial comes and the banner keeps its space.
+            log = PlayLogged(24);
+            AssertInterstitial(true, log);
+            AssertBanner(true, log);
+        }
+
+        [Theory]
+        // Each pair of rows straddles one threshold: 11/12 for the banner, 23/24 for
+        // interstitials.
+        [InlineData(11, false, false)]
+        [InlineData(12, true, false)]
+        [InlineData(23, true, false)]
+        [InlineData(24, true, true)]
+        public void AdsFollowTheLevelOnBothSidesOfEachThreshold(int index, bool banner, bool interstitial)
+        {
+            string log = PlayLogged(index);
+            AssertBanner(banner, log);
+            AssertInterstitial(interstitial, log);
+        }
+
+        [Fact]
+        public void DrawingNoAdsOnceTheBannerIsUpTakesItAndItsSpaceAwayFromTheNextLevel()
+        {
+            AssertBanner(true, PlayLogged(12));
+            PlayerManager.GetInstance().DrawNoAds();
+            // Index 13 is level 14, above the banner threshold, yet no banner comes back and the
+            // bottom is 0 again.
+            AssertBanner(false, PlayLogged(13));
         }
 
         [Fact]
@@ -253,10 +311,26 @@
             // Drawing no-ads before level 25 keeps the banner and interstitials off and leaves the
             // bottom at 0.
             PlayerManager.GetInstance().DrawNoAds();
+            // Index 12, the first banner level, brings no banner either.
+            AssertBanner(false, PlayLogged(12));
             string log = SocialTests.Logged(() => PlayAt(24));
             Assert.DoesNotContain("banner shown", log);
             Assert.DoesNotContain("interstitial", log);
             Assert.Equal(0, MainController.instance.bottom.offsetMin.y);
         }
+
+        [Fact]
+        public void DrawingNoAdsAfterInterstitialsBeganStopsThemAndTheBanner()
+        {
+            string log = PlayLogged(24);
+            AssertInterstitial(true, log);
+            AssertBanner(true, log);
+            PlayerManager.GetInstance().DrawNoAds();
+            // Replaying level 25 now brings neither an interstitial nor the banner, and the
+            // bottom is 0 again.
+            log = PlayLogged(24);
+            AssertInterstitial(false, log);
+            AssertBanner(false, log);
+        }
     }
 }
